In the makeup scene, the eyelash hit collider can drift away from the face the player sees. After an eyelash drag ends the face returns to standby, yet the collider may keep the shape of the left or right eyelash pose. If one eye has several touch colliders, sliding between them mid-animation also loses the collider refresh for that pose. The collider should match the face during eyelash work and again once the face is at rest after any eye drag or clear drag. Repeated refreshes should not pile up unused meshes.

The eyelash collider is a snapshot. BakeEyelashMesh bakes the skinned renderer into a Mesh and hands it to a MeshCollider, which does not follow skinning, so it is only as good as the moment of the last bake. Every change of eyelash pose therefore needs a bake after it, and a bake that is lost or badly timed leaves hit tests working against a face that is no longer on screen. Three places in the present flow let that happen, and one more wastes memory each time a bake does run.

The first gap is at the end of the drag. The Eyelash case there only plays Face_standby. The side animations bake once they finish, but nothing bakes after the return to standby. A player who works on one eye, waits for the animation and lifts the finger leaves the collider in the side pose while the face relaxes. The next hit test against that collider probably lands slightly off until a new side animation happens to finish.

The second gap is in the side handling. When the touched collider differs from the previous one, the code first stops mEyelashCoroutine and sets it to null, and only then asks whether the side animation is already current. If it is, nothing starts again. Since the side is decided purely by the sign of the collider's local x, two different colliders can belong to the same eye. Moving from one to the other during the animation kills the coroutine that was going to bake, and no replacement exists.

Take two colliders at local x 0.03 and 0.05, both on the left. Under the present lines the first touch starts PlayEyelashAnim with Face_eyelash_left. The second touch, arriving before the clip ends, stops that coroutine, finds CurrAnimData already equal to Face_eyelash_left, and leaves. The left pose is never baked. Under the new lines the second touch computes the same side animation, sees that it is current and returns before anything is stopped, so the original coroutine reaches its bake.

The third gap is subtler. PlayEyelashAnim waits on a nested StartCoroutine running StartPlay. In Unity, stopping the outer coroutine does not stop a coroutine it started that way. So when the touch jumps from the left eye to the right, the left StartPlay goes on running beside the right one, although the comment on mEyelashCoroutine promises that two side animations never overlap. I keep the nested handle in mEyelashPlayCoroutine and stop both handles together in StopEyelashAnimation. Whether StartPlay tolerates being cut short still has to be checked, but it is immediately followed by another animation in each case except cleanup.

For the return to rest I want one helper, PlayRestPose, that stops any eyelash coroutine, plays the given animation and bakes after a given delay. Routing the standby return through PlayEyelashAnim looks tempting, since that already plays and bakes. I avoid it because it would swap Play for StartPlay on the drag end path, and the standby clip may be long or may hand over to another idle animation before it completes. A plain Play followed by a timed bake keeps the visible animation call as it is today.

The delay differs by animation. Reopening the eyes is a real movement, so the bake waits for the length of Face_openeye. Standby only needs time for the face to leave the side pose, so I use a short serialized value, m_EyelashSettleTime, at 0.3 seconds. The host creates this scene component with AddComponent, so the field initialiser is what actually applies there; the value therefore has to be sensible in code and not depend on an inspector setting. Whether 0.3 covers any blending is worth checking by eye.

A release example shows the difference. Suppose the right side clip lasts 0.5 seconds and the finger lifts 2 seconds after the touch. Today the collider is baked at about 0.5 seconds in the right pose, standby plays at 2, and no further bake follows. With the new code a second bake runs at about 2.3 seconds against the resting face. If the finger lifts at 0.4 instead, today the old coroutine probably bakes at about 0.5, only 0.1 seconds into standby; the new code cancels it and bakes at about 0.7.

Eyeline and eyeshadow belong in the same scheme even though they do not use the side animations. A player can finish an eyelash drag and start an eyeshadow drag inside the settle time, and the pending bake would then catch the eyes closing. Instead of teaching every closing path to cancel it, I let the reopening path rebake. Both the item drag end and the clear drag end go through PlayRestPose, so whatever was captured in between is replaced once the eyes are open. In the clear drag end, auto-switching is still enabled before the animation plays.

More bakes make the mesh handling matter. Each call creates a new Mesh and assigns it, and nothing destroys the one it replaces; Unity does not collect such meshes just because the reference is gone. I remember the last baked mesh in mEyelashMesh and destroy it once the new one is assigned. Reusing one Mesh object would also work, but a MeshCollider may need its sharedMesh cleared and set again to notice changed contents. I also avoid destroying whatever sharedMesh held before, because that could be an asset on a collider that already existed.

Cleanup needs attention because a bake can now be pending after the player has let go. If the role is cleaned up in that window, the delayed bake could touch a renderer that has gone. So cleanCharacter calls StopEyelashAnimation first, before it restores the dress categories. I leave the last mesh alone there, since the collider on the role still refers to it. That costs at most one mesh for the scene's lifetime, against one for every bake today.

Folding the left and right branches together is part of the same fix. They differ only in the parent position and the animation, and the order of stop and check has to be right on both sides. The values stay the same: (-10, 10, 0) with Face_eyelash_left for a positive x, and (20, 10, 0) with Face_eyelash_right otherwise. Auto-switching is still frozen for either side, including when the touch only moves to another collider of the same eye, as it is now.

PlayEyelashAnim also loses its opening block that stops mEyelashCoroutine. The caller has already cleaned up by then, and a coroutine stopping the handle that may be its own is fragile. Both coroutines clear the handle when they finish, so it only ever names work that is still pending. MakeCharacterFaceToCamera, which the makeup guide calls, takes no part in any of this and keeps its behaviour.

A play mode test should pin the order of events more than exact times. Two colliders on one side must lead to one side animation and one bake. A switch from left to right must bake only the right pose. Releasing an eyelash drag must change the collider's sharedMesh after the settle time, and ending an eyeshadow item drag or clear drag must do so after the open-eye clip. Finally, several bakes in a row should leave a single live baked mesh, and cleaning up during the settle wait should produce no exception.

@@ -52,10 +52,25 @@
         [SerializeField]
         GameObject mEyelashCollordParent;
         /// <summary>
-        /// Running eyelash animation coroutine, stopped before a new one starts so two side
-        /// animations never overlap.
+        /// Running eyelash coroutine: either a side animation or the wait for the resting pose
+        /// after a drag. StopEyelashAnimation ends it before a new one starts.
         /// </summary>
         Coroutine mEyelashCoroutine;
+        /// <summary>
+        /// Role animation started from inside mEyelashCoroutine. Stopping the outer coroutine does
+        /// not stop this one, so it is kept here and stopped together with it.
+        /// </summary>
+        Coroutine mEyelashPlayCoroutine;
+        /// <summary>
+        /// Mesh made by the latest bake; it is destroyed when the next bake replaces it.
+        /// </summary>
+        Mesh mEyelashMesh;
+        /// <summary>
+        /// Seconds the face gets to return to standby after an eyelash drag before the eyelash
+        /// collider is baked again.
+        /// </summary>
+        [SerializeField]
+        float m_EyelashSettleTime = 0.3f;
 
         [Inject]
         public GameAnimatorData animatorData { get; set; }
@@ -191,7 +206,8 @@
         /// <summary>
         /// Snapshots the current skinned eyelash pose into a new Mesh and sets it as the
         /// MeshCollider's mesh, adding the collider on first use. A MeshCollider does not follow
-        /// skinning, so this is repeated after each eyelash animation.
+        /// skinning, so this is repeated after each eyelash animation and again when the face is
+        /// back at rest after an eye drag.
         /// </summary>
         private void BakeEyelashMesh() {
             SkinnedMeshRenderer _egeyelashRender = m_CurRole.Body.GetRenderer(TallenorRoleRendererID.Eyelash);
@@ -203,10 +219,19 @@
             Mesh _tempMesh = new Mesh();
             _egeyelashRender.BakeMesh(_tempMesh);
             _MeshCol.sharedMesh = _tempMesh;
+            // Unity does not free a replaced mesh by itself. Only meshes baked here are destroyed,
+            // never one the collider had before.
+            if (mEyelashMesh != null)
+            {
+                Destroy(mEyelashMesh);
+            }
+            mEyelashMesh = _tempMesh;
         }
 
         protected override void cleanCharacter()
         {
+            // A bake may still be pending after a drag; it must not run once the role is gone.
+            StopEyelashAnimation();
             // Restores the two dress categories hidden in initCharacter and reapplies the hair
             // before the base cleanup; all of this is skipped when there is no role.
             if (m_CurRole != null)
@@ -343,52 +368,74 @@
             mGameMakeupUIControl.HideTip();
             mLastCollider = mCurCollider;
             mCurCollider = hitTag;
-            // Moving within the same collider does nothing, so the eyelash animation restarts only
-            // when the touched eye changes.
+            // Moving within the same collider does nothing; a new collider goes on to the side
+            // check below.
             if (mCurCollider == mLastCollider)
             {
                 return;
+            }
+            // A collider with positive local x counts as the left eye. Both sides freeze
+            // auto-switching and move the collider parent: (-10,10,0) for left, (20,10,0) for
+            // right.
+            bool _mLeft = mCurCollider.transform.localPosition.x > 0;
+            m_CurRole.Animation.SetAutoSwithEnable(false);
+            mEyelashCollordParent.transform.localPosition = _mLeft ? new Vector3(-10, 10, 0) : new Vector3(20, 10, 0);
+            CCAnimationData _sideAnim = _mLeft ? animatorData.Face_eyelash_left : animatorData.Face_eyelash_right;
+            // Another collider of the same eye leaves the running animation alone, so the bake at
+            // its end still happens.
+            if (m_CurRole.Animation.CurrAnimData == _sideAnim)
+            {
+                return;
+            }
+            StopEyelashAnimation();
+            mEyelashCoroutine = StartCoroutine(PlayEyelashAnim(_sideAnim));
+        }
+
+        IEnumerator PlayEyelashAnim(CCAnimationData pAnim)
+        {
+            // Waits for the role's animation to finish, then rebakes the eyelash collider so later
+            // hit tests match the new pose.
+            mEyelashPlayCoroutine = StartCoroutine( m_CurRole.Animation.StartPlay(pAnim) );
+            yield return mEyelashPlayCoroutine;
+            mEyelashPlayCoroutine = null;
+            BakeEyelashMesh();
+            mEyelashCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the running eyelash coroutine and the role animation it waits for. A bake that
+        /// was still pending is dropped.
+        /// </summary>
+        void StopEyelashAnimation()
+        {
+            if (mEyelashPlayCoroutine != null)
+            {
+                StopCoroutine(mEyelashPlayCoroutine);
+                mEyelashPlayCoroutine = null;
             }
             if (mEyelashCoroutine != null)
             {
                 StopCoroutine(mEyelashCoroutine);
                 mEyelashCoroutine = null;
             }
-            // A collider with positive local x counts as the left eye. Both sides freeze
-            // auto-switching, move the collider parent ((-10,10,0) for left, (20,10,0) for right)
-            // and start the side animation unless it is already current.
-            bool _mLeft = mCurCollider.transform.localPosition.x > 0;
-            if (_mLeft)
-            {
-                m_CurRole.Animation.SetAutoSwithEnable(false);
-                mEyelashCollordParent.transform.localPosition = new Vector3(-10, 10, 0);
-                if (m_CurRole.Animation.CurrAnimData != animatorData.Face_eyelash_left)
-                {
-                    mEyelashCoroutine = StartCoroutine(PlayEyelashAnim(animatorData.Face_eyelash_left));
-                }
-            }
-            else
-            {
-                m_CurRole.Animation.SetAutoSwithEnable(false);
-                mEyelashCollordParent.transform.localPosition = new Vector3(20, 10, 0);
-                if (m_CurRole.Animation.CurrAnimData != animatorData.Face_eyelash_right)
-                {
-                    mEyelashCoroutine = StartCoroutine(PlayEyelashAnim(animatorData.Face_eyelash_right));
-                }
-            }
-        }
-
-        IEnumerator PlayEyelashAnim(CCAnimationData pAnim)
-        {
-            if (mEyelashCoroutine != null)
-            {
-                StopCoroutine(mEyelashCoroutine);
-                mEyelashCoroutine = null;
-            }
-            // Waits for the role's animation to finish, then rebakes the eyelash collider so later
-            // hit tests match the new pose.
-            yield return StartCoroutine( m_CurRole.Animation.StartPlay(pAnim) );
+        }
+
+        /// <summary>
+        /// Plays the animation that ends an eye drag and rebakes the eyelash collider
+        /// pSettleTime seconds later, when the face is at rest.
+        /// </summary>
+        void PlayRestPose(CCAnimationData pAnim, float pSettleTime)
+        {
+            StopEyelashAnimation();
+            m_CurRole.Animation.Play(pAnim);
+            mEyelashCoroutine = StartCoroutine(BakeAfterSettle(pSettleTime));
+        }
+
+        IEnumerator BakeAfterSettle(float pSettleTime)
+        {
+            yield return new WaitForSeconds(pSettleTime);
             BakeEyelashMesh();
+            mEyelashCoroutine = null;
         }
 
         //根据不同的化妆品种类，播放不同的动画
@@ -436,10 +483,11 @@
                         break;
                     case TallenorMakeupCategory.Eyeline:
                     case TallenorMakeupCategory.Eyeshadow:
-                        m_CurRole.Animation.Play(animatorData.Face_openeye);//睁眼动画先播放
+                        //睁眼动画先播放
+                        PlayRestPose(animatorData.Face_openeye, m_CurRole.Animation.GetAnimatinClipLength(animatorData.Face_openeye));
                         break;
                     case TallenorMakeupCategory.Eyelash:
-                        m_CurRole.Animation.Play(animatorData.Face_standby);//播放
+                        PlayRestPose(animatorData.Face_standby, m_EyelashSettleTime);//播放
                         break;
                 }
             }
@@ -486,7 +534,8 @@
             if (mCurCategory == TallenorMakeupCategory.Eyeline || mCurCategory == TallenorMakeupCategory.Eyeshadow)
             {
                 m_CurRole.Animation.SetAutoSwithEnable(true);
-                m_CurRole.Animation.Play(animatorData.Face_openeye);//睁眼动画
+                //睁眼动画
+                PlayRestPose(animatorData.Face_openeye, m_CurRole.Animation.GetAnimatinClipLength(animatorData.Face_openeye));
             } else
             {
                 mCurAniData.LoopStandby = false;
